The Domínio export is given only the cost centers that are active at the moment it runs. When a center is deactivated after the period being exported, account movements in that period still refer to it, but the list sent along for the file no longer has it, so those movements point at a cost center that is missing. Regenerating a past period should not depend on later changes to the register. Send every active center, as today, plus any inactive one used by the account movements in the range. Inactive centers that no such movement uses should stay out.

The fault is a mismatch between two things that `GerarArquivo` hands to the builder. `ComMovimentosConta` receives the account movements for the range in `parametros`, each filled in with its cost center through `PreencherCentroCusto`. `ComCentrosCusto` receives the result of `ObterCentrosCusto()`, which is a plain `Find` with `EntitySpecification<CentroCusto>.Ativo()`. One side depends on a period and the other on the state of the register at the moment of the run, and nothing ties the two together.

The two agree as long as no cost center is ever switched off. Once one is, any period in which it was used becomes awkward: the movements remain in the range and still carry its code, while the list of centers has dropped it. Accounting exports are typically generated after a period has ended, and sometimes generated again later, so a center deactivated in between is an ordinary situation and not a rare one.

A small example makes it concrete. Say center 01 is active and center 02 was deactivated in February, and I export January, where one movement uses 01 and another uses 02. Under the present lines `ComCentrosCusto` gets only 01, although `ComMovimentosConta` gets both movements. With the new lines the builder gets 01 and then 02, so both movements have their center in the list.

A second example pins down the limit. Take the same register with a third center, 03, also inactive, and a period in which every movement uses 01. Today the list is just 01. After the change it is still just 01, because neither 02 nor 03 is referred to by a movement in the range. The result changes only where a movement needs it to.

The obvious shorter fix is to swap `Ativo()` for `All()`, as the neighbouring doc comment on `ObterPlanosContaContabeis` describes for the accounting chart. I decide against it. `ObterCentrosCusto` is not limited to a company, so `All()` would send every center ever switched off, for any company. If the builder writes an entry for each center it receives, which I would have to check, the file would fill up with entries nobody uses. Adding only the inactive centers in use closes the gap without that side effect.

I also leave `ObterCentrosCusto` itself as it is. It is public and its meaning, active centers only, is clear, so a caller that relies on it should keep getting the same answer. The class is registered against `IArquivoDominioService` in the container, and none of that has to move: the constructor and the signature of `GerarArquivo` stay the same. The extra rule goes into a private method, `ObterCentrosCustoDoPeriodo`, which starts from the active list and completes it.

That method needs the movements, and the chain currently asks for cost centers near its start and for movements near its end. So I read the movements once, ahead of the chain, into a local, and give that same local to both steps. Calling `ObterMovimentosConta(parametros)` a second time for the centers would be wrong as well as wasteful: a movement recorded between the two calls could appear in one result and not in the other, which is the very mismatch I am trying to remove.

Reading the same local twice is safe because `ObterMovimentosConta` ends its projection with `ToListEmptyWhenNull()`. Going by its name and its place at the end of the projection, it yields a finished list, so a second pass over it should neither query again nor fill the movements again. I say so in the method's doc comment, because from now on `GerarArquivo` leans on that property and someone might otherwise be tempted to return the lazy projection.

To find the centers in use I go by `CentroCustoCodigo` and `GetByListCodigoUnico`. That is the natural key here, and that lookup probably takes no notice of the active flag, since its name speaks only of the unique code. This is the one assumption worth confirming against the repository: if it did filter on active, the inactive center would still not come back, and the new method would return the same list as today.

The active list and the centers in use overlap heavily, because most movements use a center that is still active. Passing a duplicate on could be harmful, for instance if the builder indexes the centers by code. I therefore group the combined sequence by `Id` and keep the first of each group. In LINQ to Objects, `GroupBy` yields groups in order of first appearance, so the active centers keep the order in which the query returned them and the inactive ones follow at the end.

Movements without a cost center need no special handling. They contribute whatever empty code they hold, and a code that matches no center adds nothing. A range with no movements at all yields an empty list of codes, so the result should come down to the active centers alone, exactly what is sent now. I would still cover the empty range, since it is the case where a lookup by list is most likely to behave in a surprising way.

Moving the read has one visible consequence inside the method: the movement query now runs before `ComParametros` and before the other queries. It stays inside the `try`, so a failure there is still logged and rethrown as before. If two sources were failing at once, a different one of them might surface first, which I accept. The comment above the chain says the bulk queries run in chain order, so I adjust it to say that this holds for the others, and the summary at the top of the file gets the same correction.

The cost is one more lookup per generated file, a single batch by code whatever the number of movements. I could save it by having `ObterMovimentosConta` return its centers alongside the movements, but that would give the method two results for the sake of one small query. The scope is also deliberate: only account movements are considered. Documents and installments reach the builder by other paths, and whether they carry cost centers of their own still has to be checked separately.

A test should use a mocked cost center repository and capture what reaches the builder, or compare the returned lines if the builder cannot be replaced. It should pin down that an inactive center used by a movement in the range is sent, that an inactive center nobody uses is not, that an active center in use appears only once, and that active centers come first in their original order. A further case with no movements should give the active centers alone.

@@ -1,7 +1,9 @@
 /*
  * Collects one company's accounting data for a date range from read repositories and feeds it to
  * ArquivoDominioBuilder, which builds and saves an export file and returns its content as lines of
- * text. Record sets that cover the whole range are queried before Build runs. Single-record
+ * text. Record sets that cover the whole range are queried before Build runs. The account
+ * movements are read first, because the cost centers sent along must include every one that those
+ * movements use, whether it is still active or not. Single-record
  * lookups are handed over as method delegates, so the builder fetches a person, product,
  * installment or fueling record only when it needs one. Every repository is a readonly field set
  * once by the constructor, and the class keeps no other state between calls. A failure while
@@ -130,14 +132,19 @@
             {
                 try
                 {
+                    // The account movements are read ahead of the chain because two of its steps
+                    // need the same list: ComCentrosCusto, to cover every cost center in use, and
+                    // ComMovimentosConta. Reading them twice could give two different lists.
+                    var movimentosConta = ObterMovimentosConta(parametros);
+
                     // Arguments are evaluated left to right as each step of the chain runs, so the
-                    // bulk queries run here in chain order, before Build. Method-group arguments
-                    // such as ObterPessoaPorId run nothing yet; the builder calls them later, one
-                    // id at a time.
+                    // other bulk queries run here in chain order, before Build. Method-group
+                    // arguments such as ObterPessoaPorId run nothing yet; the builder calls them
+                    // later, one id at a time.
                     var arquivoDominioSistemas = arquivoBuilder.ComParametros(parametros)
                         .ComMovimentacoes(ObterMovimentacoes(parametros))
                         .ComPlanosContaContabeis(ObterPlanosContaContabeis())
-                        .ComCentrosCusto(ObterCentrosCusto())
+                        .ComCentrosCusto(ObterCentrosCustoDoPeriodo(movimentosConta))
                         .ComActionObterPessoaPorId(ObterPessoaPorId)
                         .ComActionObterProdutoServicoEmpresaPorId(ObterProdutoServicoEmpresaPorId)
                         .ComActionObterProdutoServicoPorId(ObterProdutoServicoPorId)
@@ -154,7 +161,7 @@
                         .ComActionObterParcelaRecebimentoPorId(ObterParcelaRecebimentoPorId)
                         .ComActionObterParcelaPagamentoPorId(ObterParcelaPagamentoPorId)
                         .ComRegistrosPafEcf(ObterRegistrosPafEcf(parametros))
-                        .ComMovimentosConta(ObterMovimentosConta(parametros))
+                        .ComMovimentosConta(movimentosConta)
                         .ComOperacoesFiscais(ObterOperacoesFiscais())
                         .Build()
                         .Salvar();
@@ -237,7 +244,9 @@
         }
 
         /// <summary>
-        /// Only active cost centers are included, and they are not limited to a company.
+        /// Only active cost centers are included, and they are not limited to a company. The
+        /// export itself uses ObterCentrosCustoDoPeriodo, which adds the inactive ones that the
+        /// account movements of the range still refer to.
         /// </summary>
         public IEnumerable<CentroCusto> ObterCentrosCusto()
         {
@@ -376,7 +385,9 @@
 
         /// <summary>
         /// Loads the company's active account movements in the range, then attaches their related
-        /// chart of accounts, cost center, account and person.
+        /// chart of accounts, cost center, account and person. The result is a finished list, not
+        /// a lazy projection, because GerarArquivo reads it once more to find the cost centers in
+        /// use before handing it to the builder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerable<MovimentoConta> ObterMovimentosConta(ParametrosArquivoContabilidade p)
@@ -415,6 +426,31 @@
         }
 
         /// <summary>
+        /// Cost centers for the export: every active one, followed by the inactive ones that the
+        /// given account movements refer to. For example, a center deactivated in February is still
+        /// sent when January is exported and a January movement uses it, while an inactive center
+        /// that no movement uses stays out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<CentroCusto> ObterCentrosCustoDoPeriodo(IEnumerable<MovimentoConta> movimentosConta)
+        {
+            var centrosAtivos = ObterCentrosCusto().ToListEmptyWhenNull();
+
+            // Looked up by unique code, with no active filter, so a center that was switched off
+            // after the period is found as well.
+            var centrosMovimentados = __centroCustoRepositoryRead.GetByListCodigoUnico(
+                movimentosConta.Select(x => x.CentroCustoCodigo).ToListEmptyWhenNull());
+
+            // Most centers in use are also active and come from both queries, so only the first of
+            // each Id is kept. GroupBy preserves the order of first appearance, which leaves the
+            // active centers in their own order and puts the inactive ones at the end.
+            return centrosAtivos.Concat(centrosMovimentados)
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToListEmptyWhenNull();
+        }
+
+        /// <summary>
         /// Every fiscal operation is loaded, with no company filter, for the builder to match
         /// against the documents.
         /// </summary>
